Reading a defense layout always keeps every field it does not recognise as extension data, and Write later sends those bytes out again. A caller that wants a clean copy holding only userId and the three defense lists has no way to get one. There should be a way to read a layout that drops unknown fields. The current reading behaviour must stay the default.

Today Read walks the field headers and handles numbers 1 to 4 itself. For every other number it makes sure the instance exists and then calls reader.AppendExtensionData, so the raw field is stored on the object. Write ends with ProtoWriter.AppendExtensionData, which means whatever Read stored goes back out after the known fields. The header comment describes this round trip as intended, and it is a good default. The gap is that it is the only behaviour. Sometimes a caller wants to normalise a layout, for example before comparing, caching or forwarding it to something that should not see fields from a newer schema. Right now that caller cannot stop unknown fields from being kept.

I keep Read exactly as it is, including its signature and results. One existing caller passes Read as a method group alongside Write, so I would rather not overload the name. With two Read overloads, that conversion would depend on how the delegate type is declared. I add a separate public ReadWithoutUnknownFields with the same two parameters. Both public methods forward to a private ReadCore that takes a keepUnknownFields flag, so the field-handling body exists only once. Inside the loop, the fallthrough branch checks the flag first. When unknown fields are not wanted, it calls reader.SkipField() and continues. SkipField consumes the field whatever its wire type is: varint, fixed, length-delimited or group. That keeps the reader positioned correctly. I considered a flag on Write that suppresses the extension data instead. That would only hide the data on output, though. The object would still carry it, and a later plain Write would emit it again. Dropping the fields at read time is the more honest fix.

Skipping happens before the lazy creation in that branch. A message made up only of unknown fields therefore creates no instance inside the loop. The fallback after the loop still creates and notes one, so the method never returns null. There is one edge case to document. If the caller passes in an existing obj that already holds extension data from an earlier Read, this method does not clear that data. It only avoids adding more. The header comment says Read routes all other field numbers into extension data. I amend it to mention the skipping alternative, and I update the inline comment in the fallthrough branch in the same way.

Take the input bytes 0x08 0x05 0x28 0x07, which are field 1 with value 5 followed by an unknown field 5 with value 7. Read gives userId 5 with userIdSpecified true and stores field 5, so Write produces 0x08 0x05 0x28 0x07. With the new method, userId is still 5, but field 5 is skipped, and Write produces only 0x08 0x05. A length-delimited unknown field such as 0x2A 0x02 0xAA 0xBB is consumed whole by SkipField. Reading then carries on with the next header.

A test should check three things. Read still round-trips unknown fields byte for byte. The new method drops both a varint and a length-delimited unknown field while keeping userId and all three lists. An input made up only of unknown fields still yields a non-null, empty layout.

@@ -3,9 +3,9 @@
  * int64 userId, and fields 2, 3 and 4 are the int lists defense1, defense2 and defense3. Write
  * goes in field-number order and ends with any stored unknown fields. Read walks headers until the
  * reader signals the end and creates the instance lazily. It merges known fields into that
- * instance and routes all other field numbers into extension data. The two methods share no state
- * beyond the object itself, so a Read followed by a Write puts the unknown fields back into the
- * output.
+ * instance and routes all other field numbers into extension data, unless the caller reads with
+ * ReadWithoutUnknownFields, which skips them instead. The two methods share no state beyond the
+ * object itself, so a Read followed by a Write puts the unknown fields back into the output.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
       /// element by element. A scalar seen twice keeps the later value.
       /// </summary>
       public static global::view.PBViewCrossArenaDefenseLayout Read(global::view.PBViewCrossArenaDefenseLayout obj, global::ProtoBuf.ProtoReader reader) {
+        return ReadCore(obj, reader, true);
+      }
+      /// <summary>
+      /// Same as Read, but fields numbered outside 1 to 4 are skipped instead of being stored as
+      /// extension data. Extension data already held by a passed-in obj is left as it is.
+      /// </summary>
+      public static global::view.PBViewCrossArenaDefenseLayout ReadWithoutUnknownFields(global::view.PBViewCrossArenaDefenseLayout obj, global::ProtoBuf.ProtoReader reader) {
+        return ReadCore(obj, reader, false);
+      }
+      private static global::view.PBViewCrossArenaDefenseLayout ReadCore(global::view.PBViewCrossArenaDefenseLayout obj, global::ProtoBuf.ProtoReader reader, bool keepUnknownFields) {
         int num;
         // The loop ends when ReadFieldHeader yields 0 at the end of input.
         while ((num = reader.ReadFieldHeader()) > 0) {
@@ -157,7 +167,13 @@
             }
             continue;
           }
-          // Field numbers outside 1 to 4 are stored as extension data instead of being dropped.
+          // Field numbers outside 1 to 4 are skipped when keepUnknownFields is false; SkipField
+          // consumes the whole field whatever its wire type.
+          if (!keepUnknownFields) {
+            reader.SkipField();
+            continue;
+          }
+          // Otherwise they are stored as extension data instead of being dropped.
           if ((object)obj == null) {
             global::view.PBViewCrossArenaDefenseLayout typedInstance = new global::view.PBViewCrossArenaDefenseLayout();
             global::ProtoBuf.ProtoReader.NoteObject(typedInstance, reader);
